The character-data editing methods each convert their ulong DOM offsets and counts to the int values that XmlCharacterData expects, and each does it inline. The reason for the conversion is explained only inside one method, which then says the others "do the same". The conversion should be stated and done in one place, so that the four editing methods cannot drift apart. Behaviour must not change.

The DOM side of this class describes offsets and counts as ulong, while the inherited System.Xml members take int. Today deleteData, insertData, replaceData and substringData each write the narrowing cast inline, as `(int)offset` and `(int)count`. In all, the four methods contain seven such casts. The only explanation of why they exist sits as a comment inside deleteData, and it points at "the other editing methods" instead of living where the rule belongs. If someone later decides how out-of-range values should be treated, they have to find and change every copy. Missing one would leave, for example, substringData behaving differently from deleteData for the same arguments.

I want one small private static helper in the CharacterData region that performs exactly the cast the methods perform now. The four editing methods will call it for every offset and count. The comment moves from deleteData onto the helper and is reworded to describe the helper itself, because once the casts are gone from deleteData the old wording about the other methods no longer fits. I am placing the helper directly after the region marker so it sits beside the members that use it.

I considered folding the reverse conversion in the length getter into the same helper. That cast widens int to ulong and cannot lose anything, so it does not belong to the same rule and stays as it is. I also considered making the narrowing checked or clamping large values. That would change which exceptions callers see for huge offsets, and this is meant to be a pure simplification, so the helper keeps the plain `(int)value` cast. It therefore behaves exactly as the inline casts do today, in whatever checked or unchecked context the project compiles with.

Every result stays the same. With the data "hello", substringData(1, 3) passes 1 and 3 to Substring and returns "ell", both before and after the change. deleteData(0, 2) passes 0 and 2 to DeleteData and leaves "llo". An offset larger than int.MaxValue is narrowed by the same cast expression as before, so whatever XmlCharacterData does with the narrowed value is unchanged. No signature on the DOM interface changes. The helper is private and static, so nothing outside the class gains a new name. CDocument constructs the node through the unchanged two-argument constructor and is not affected.

A test should pin down that each of the four editing methods still forwards its offsets and counts unchanged for ordinary values. It should check substringData and replaceData on a short string at a few positions, and confirm that nodeValue and data still report the same text after each edit.

@@ -191,6 +191,13 @@
 
 		#region CharacterData Members
 
+		private static int ToCharIndex(ulong value)
+		{
+			// The ulong DOM offsets and counts are cast to int because XmlCharacterData takes
+			// int offsets and counts; every editing method below narrows its arguments here.
+			return (int)value;
+		}
+
 		public string data
 		{
 			get
@@ -219,24 +226,22 @@
 
 		public void deleteData(ulong offset, ulong count)
 		{
-			// The ulong DOM arguments are cast to int because XmlCharacterData takes int offsets
-			// and counts; the other editing methods here do the same.
-			this.DeleteData((int)offset, (int)count);
+			this.DeleteData(ToCharIndex(offset), ToCharIndex(count));
 		}
 
 		public void insertData(ulong offset, string arg)
 		{
-			this.InsertData((int)offset, arg);
+			this.InsertData(ToCharIndex(offset), arg);
 		}
 
 		public void replaceData(ulong offset, ulong count, string arg)
 		{
-			this.ReplaceData((int)offset, (int)count, arg);
+			this.ReplaceData(ToCharIndex(offset), ToCharIndex(count), arg);
 		}
 
 		public string substringData(ulong offset, ulong count)
 		{
-			return this.Substring((int)offset, (int)count);
+			return this.Substring(ToCharIndex(offset), ToCharIndex(count));
 		}
 
 		#endregion
